When these test helpers fail, the messages say little about what went wrong. A bad path given to `Value` ends in a bare index-out-of-range error that hides what `show` replied. `On` with an unknown name reports only "Sequence contains no matching element". `LoadsAfter` prints two counts with no scene and no timing, so early and missing loads look alike. `Then` names the failing action but not where it falls in a long sequence. Each failure should say what was asked and what happened instead.

The helpers wrap the game's text actions so each test reads as a short script. They were written for the passing case, and most of their failures come out as exceptions or assertions with no context. That hurts, because one helper call often plays five or more actions.

`Value` sends "show " + path and takes element 1 of the reply split on " = ". If the path does not resolve, the reply probably starts with "error" and has no " = ". The split then gives one element, and indexing 1 throws IndexOutOfRangeException. The message says nothing about the path or the reply. A null reply would throw NullReferenceException. I will keep the reply, split it, and if there is no second part throw an InvalidOperationException that names the "show" command and quotes the reply, or says there was none. That is the exception type `Active<T>` already uses for a missing thing. For a good path such as "GarageCode.Car3_PaintLocks.5" the result is unchanged: the part after the first " = ", for example "Car3_PaintLocks[5] (on)". For a mistyped path, the test now fails with "show GarageCode.Car3_PaintLock.5 gave no value: " followed by the game's reply.

`On` calls `First` with a name match, so an unknown name fails with LINQ's generic message. I will switch to `FirstOrDefault` and throw, in the same expression, an InvalidOperationException that names the missing object. A name that matches still returns `activeSelf` of the first match, so checks like `Play.On("Unlock_AllLevels")` behave as before. I use `??` and not a comparison with null, so an equality operator the stubs might overload does not matter.

`LoadsAfter` counts "scene X loaded" lines, waits seconds minus 0.02, and asserts the count has not moved. It then waits 0.04 and asserts exactly one more. Both use `Assert.Equal` on two ints, so a failure shows something like "Expected: 3, Actual: 4". It gives no scene name and does not say whether the load came too early, never came, or came twice. I will move the counting into a small private helper so the three counts cannot drift apart. The two checks become `Assert.True` with a message, using the same conditions: the difference from the first count must be exactly 0 after the shorter wait and exactly 1 after the longer one, so no check is loosened. For `LoadsAfter("Scene 1", 0.1f)` where the scene loads a frame early, the message reads "scene Scene 1 loaded 1 time(s) before 0.1s had passed". If it never loads, the message says it was expected once by 0.1s and loaded 0 time(s). The seconds are formatted with the invariant culture, as the wait command already is, so the text is the same on any machine.

`Then` already puts the action and the reply in its message. Helpers like `WinLevel2` and `Level` play several actions, some of them alike, such as the repeated "wait" and "click" steps. A position makes the failing step clear at once. I will loop by index and prefix the message with "action i of n". The condition stays exactly `reply != null && reply.StartsWith("error")`, and actions still run in order and stop at the first failure.

I considered catching exceptions inside `Game.Do` to add context there. But that is another file, and the weak messages come from how these helpers read the results, not from the game. I also leave `Since` and `Mark` alone. They fail quietly rather than loudly, and guarding them would rest on guesses about when the log is reset.

Nothing a caller passes today behaves differently on success. Only the failure texts and some exception types change: out-of-range exceptions become InvalidOperationException with a message, and the LINQ one, already an InvalidOperationException, gains a message. A test could pin this down by calling `Value` with a nonexistent path and asserting that the exception message contains the path, and the same for `On`.

@@ -12,10 +12,11 @@
 
     public static Game Then(this Game game, params string[] actions)
     {
-        foreach (var action in actions)
+        for (int i = 0; i < actions.Length; i++)
         {
-            var reply = game.Do(action);
-            Assert.False(reply != null && reply.StartsWith("error"), action + ": " + reply);
+            var reply = game.Do(actions[i]);
+            Assert.False(reply != null && reply.StartsWith("error"),
+                "action " + (i + 1) + " of " + actions.Length + ", " + actions[i] + ": " + reply);
         }
         return game;
     }
@@ -37,21 +38,35 @@
     /// <summary>Waits out a delay and checks that the scene loads at its end and not a frame before.</summary>
     public static void LoadsAfter(this Game game, string scene, float seconds)
     {
-        int loads = Engine.Log.Count(l => l == "scene " + scene + " loaded");
+        string at = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int loads = Loads(scene);
         game.Then("wait " + (seconds - 0.02f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(loads, Engine.Log.Count(l => l == "scene " + scene + " loaded"));
+        int early = Loads(scene) - loads;
+        Assert.True(early == 0, "scene " + scene + " loaded " + early + " time(s) before " + at + "s had passed");
         game.Then("wait 0.04");
-        Assert.Equal(loads + 1, Engine.Log.Count(l => l == "scene " + scene + " loaded"));
+        int loaded = Loads(scene) - loads;
+        Assert.True(loaded == 1, "scene " + scene + " expected to load once by " + at + "s, loaded " + loaded + " time(s)");
     }
 
-    /// <summary>The value that "show" prints for a path.</summary>
-    public static string Value(this Game game, string path) => game.Do("show " + path).Split(" = ", 2)[1];
+    static int Loads(string scene) => Engine.Log.Count(l => l == "scene " + scene + " loaded");
+
+    /// <summary>The value that "show" prints for a path; fails with the reply when there is none.</summary>
+    public static string Value(this Game game, string path)
+    {
+        var reply = game.Do("show " + path);
+        var parts = reply?.Split(" = ", 2);
+        if (parts == null || parts.Length < 2)
+            throw new System.InvalidOperationException("show " + path + " gave no value: " + (reply ?? "no reply"));
+        return parts[1];
+    }
 
     /// <summary>The first script of that type on an active object, as the example's actions find it.</summary>
     public static T Active<T>() where T : Component => (T)Object.FindObjectOfType(typeof(T)) ?? throw new System.InvalidOperationException("no active " + typeof(T).Name);
 
     /// <summary>Whether the first object of that name in the scene is switched on.</summary>
-    public static bool On(string name) => Engine.Objects.First(o => o.name == name).activeSelf;
+    public static bool On(string name) =>
+        (Engine.Objects.FirstOrDefault(o => o.name == name)
+            ?? throw new System.InvalidOperationException("no object named " + name + " in the scene")).activeSelf;
 
     /// <summary>The log lines written since a mark taken with Mark().</summary>
     public static string[] Since(int mark) => Engine.Log.Skip(mark).ToArray();
